When one exp gain covers several levels, the player gets the whole level-up show once per level, all at the same moment. Enemies are knocked back repeatedly, and effects, texts and sounds pile up. The sound's pitch also follows whatever level the client holds at that instant, not the level reached.

One gain should give one knockback, moderately stronger for extra levels up to a limit, one effect and one text. The local player should hear the levels in order, at most five, each pitched for its level. Single level-ups keep their push, and level and exp events and statistics stay per level.

AddExp adds the points and then calls LevelUp for as long as the exp covers the next requirement. LevelUp does two different jobs: it settles the numbers, and it stages the show by pushing enemies and sending RpcLevelUpEffect. Because both jobs sit in the loop body, a gain worth several levels stages the show several times within a single call.

The comment in AddExp already gives the example I need. With requirements of 100 and then 150, AddExp(300) at level 1 passes through level 2 with 200 exp and stops at level 3 with 50. Under the present lines that means two passes over nearby enemies, each knocking them back by 2.0 at the default range, and two effect calls to every client. Each call creates its own effect for 3 seconds and, where the server is active, its own text at the same spot.

The sound has a second problem. Its pitch is Level % 5 * 0.1f + 1.0f, read when the client call runs. Mirror sends a ClientRpc and synced fields by separate routes, and the field update probably goes out later in the frame, so a remote client probably still holds the old level. Whatever Level reads at that moment, both calls of a double level-up are likely to read the same value, so the player hears one pitch doubled and not two steps.

Large gains are quite ordinary in this program. TombstoneExpHolder hands back all the missing exp through CmdAddExp in one go, and LivingEntityDropExp and ExpParticleDeliverer add whatever amount they carry. The low levels, where requirements are probably small, are where one delivery most easily crosses two or three of them.

I want to separate the two jobs. AdvanceLevel does the arithmetic for one level and keeps the statistics call, while PlayLevelUpBurst stages the show for a range of levels. AddExp remembers the starting level, advances as often as the exp allows, and then stages one burst from start to finish. LevelUp stays public and means what it means today, one level with its own burst, because the tutorial phase calls it directly.

A tempting alternative is to compute the final level and exp first and write each field once. OnLevelChanged would cope, since it already walks every level crossed. But on the server OnExpChanged would then fire fewer times and without the intermediate values, and Magnet and the exp display subscribe to it. OnLevelUp(2) would also be raised while the level already reads 3. Keeping the writes level by level leaves all of that alone, and playerLevelUp is still collected once per level with the same payload.

Another option is to mark a burst as pending and flush it at the end of the frame, which would also merge separate AddExp calls. I decide against it: the push would then happen after the caller has moved on, and the player might be dead or gone by that time. One gain, one burst is easy to predict and stays synchronous on the server.

For the push, one knockback at the old strength would make a triple level-up feel no bigger than a single one. So each level past the first adds 0.5 to the range, for at most four extra levels. I clamp the number of extra levels, not the final range, because a prefab may carry a larger base range than the default and an absolute ceiling could then weaken an ordinary level-up. The same number serves as search radius and knockback length, as it does now.

In the example the new lines push once, with 2.0 plus 0.5, so 2.5. One effect follows the feet, and one text appears where the server is active. The local player hears level 2 at pitch 1.2 at once and level 3 at 1.3 after 0.12 seconds. A jump from level 1 to 9 gives eight levels, the extra count clamps to four, and the push is 4.0. The sounds cover only levels 5 to 9, at pitches 1.0 through 1.4.

Five is a natural limit because the pitch formula repeats every five levels, so a longer run would only start the cycle over. I drop the earliest levels and not the latest, so the run always ends on the level actually reached. The order is by level and the pitch does not always climb, since it falls back to 1.0 at every multiple of five; that is the existing formula and I leave it as it is.

Passing both the old and the new level in the ClientRpc is what frees the client from the timing of the synced field. It does change the arguments of that call, so server and client have to come from the same build, which is the normal situation for Mirror remote calls. A remote client may also hear a single level-up one pitch step away from before, which is the correction I am after.

Spacing the sounds needs a coroutine, and that brings some state. The first sound plays directly, so a single level-up that arrives with no sounds waiting never depends on a coroutine at all. If another burst arrives while sounds are still waiting, it extends the waiting run and does not start a second one on top. Disabling the component has to clear the stored coroutine: deactivating the object kills the routine silently, and a stale reference would swallow every later run.

ResetLevel is the other case to respect. It drops the level to 1, and sounds for levels the player has just lost should not keep coming, so a falling level in OnLevelChanged stops the run. On the server a listener could conceivably reset the level in the middle of a gain, and then the end is not above the start; the burst simply does nothing there. I still have to check whether any listener adds exp from inside these events, because a nested gain would stage a burst of its own.

A test should pin down that a gain over two levels raises OnLevelUp for 2 and 3, ends at level 3 with 50 exp and knocks a nearby enemy back exactly once with length 2.5, while a single level still gives 2.0. A gain that reaches no new level should push nobody. On the client side it is worth checking the sequence of pitches for a two-level and an eight-level range, a second burst arriving during the first, and a reset while sounds are waiting.

@@ -1,13 +1,16 @@
 /*
  * Keeps a player's level and experience in network-synced fields and raises events as they change.
- * Exp enters on the server through AddExp or CmdAddExp; AddExp calls LevelUp while the current exp
- * covers the next level's requirement read from the database. LevelUp carries the leftover exp
- * over, raises the level, knocks back nearby living enemies and plays effects on every client.
+ * Exp enters on the server through AddExp or CmdAddExp; AddExp raises the level while the current
+ * exp covers the next level's requirement read from the database, carrying the leftover exp over.
+ * However many levels one gain covers, it ends in a single burst: nearby living enemies are knocked
+ * back once, every client shows one effect, and the local player hears the levels in order.
+ * LevelUp gives exactly one level, with a burst of its own.
  * Writes through the Network setters run the hooks: the exp hook spawns a throttled pickup effect
  * and fires OnExpChanged, and the level hook fires OnLevelUp once per level gained. Start must run
  * first so the player reference is set.
  */
 using System;
+using System.Collections;
 using Data;
 using Data.PlayerStats;
 using CyvaVan.Data;
@@ -44,6 +47,24 @@
 
     [SerializeField] private GameObject levelUpEffect;
     [SerializeField] private float levelUpPushRange = 2.0f;
+
+    // Each level past the first in one gain adds this much to the push, counted for at most
+    // levelUpPushMaxExtraLevels levels; a single level always pushes by levelUpPushRange.
+    [SerializeField] private float levelUpPushRangePerExtraLevel = 0.5f;
+    [SerializeField] private int levelUpPushMaxExtraLevels = 4;
+
+    // Seconds between the sounds of a gain that covers several levels.
+    [SerializeField] private float levelUpSoundInterval = 0.12f;
+
+    // The pitch of the level-up sound repeats after this many levels, so one run of sounds is
+    // never longer than that.
+    private const int LevelUpPitchSteps = 5;
+
+    // The levels whose sounds are still to be played, both ends included. They only have a meaning
+    // while _levelUpSoundRoutine is set.
+    private int _nextSoundLevel;
+    private int _lastSoundLevel;
+    private Coroutine _levelUpSoundRoutine;
 
     private Player _player;
 
@@ -127,6 +148,13 @@
         OnLevelReset?.Invoke(level);
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine without a word; a reference left behind would
+        // make later bursts wait for a run that never continues.
+        StopLevelUpSounds();
+    }
+
     void Start()
     {
         _player = GetComponent<Player>();
@@ -135,14 +163,19 @@
     [Server]
     public void AddExp(int point)
     {
+        int startLevel = level;
+
         Networkexp = exp + point;
 
         // Example: needing 100 then 150, AddExp(300) at level 1 goes to level 2 with 200, then
         // level 3 with 50, and stops once 50 is below the next requirement.
         while (exp >= ExpToNextLevel)
         {
-            LevelUp();
-        }
+            AdvanceLevel();
+        }
+
+        // One burst for the whole gain; in the example it covers levels 2 and 3.
+        PlayLevelUpBurst(startLevel, level);
         
         TrackingHelper.UpdateContext();
     }
@@ -157,6 +190,17 @@
 
     [Server]
     public void LevelUp()
+    {
+        int startLevel = level;
+
+        AdvanceLevel();
+        PlayLevelUpBurst(startLevel, level);
+    }
+
+    // Raises the level by one and pays for it, without any push or effect. The fields are written
+    // level by level so that the hooks and the statistics see every step of a larger gain.
+    [Server]
+    private void AdvanceLevel()
     {
         int prevLevel = level;
 
@@ -164,9 +208,6 @@
         // Math.Max keeps exp at zero or above when LevelUp is called with too little.
         Networkexp = Math.Max(0, exp - ExpToNextLevel);
         Networklevel = level + 1;
-
-        LevelUpPushEnemies();
-        RpcLevelUpEffect();
         
         if (_player != null)
         {
@@ -177,15 +218,31 @@
     }
 
     [Server]
-    private void LevelUpPushEnemies()
-    {
-        foreach (var closeEnemy in EntityManager.GetAttackTargetsInRange(_player.AttackTargets, levelUpPushRange, _player.CenterPos))
+    private void PlayLevelUpBurst(int fromLevel, int toLevel)
+    {
+        // Nothing to show when the gain reached no new level, or when a listener reset the level
+        // while the gain was being settled.
+        if (toLevel <= fromLevel) return;
+
+        LevelUpPushEnemies(toLevel - fromLevel);
+        RpcLevelUpEffect(fromLevel, toLevel);
+    }
+
+    [Server]
+    private void LevelUpPushEnemies(int levelsGained)
+    {
+        // With the defaults one level pushes by 2.0, two by 2.5, and five or more by 4.0. The extra
+        // levels are limited rather than the range, so a large base range is never cut down.
+        int extraLevels = Mathf.Clamp(levelsGained - 1, 0, levelUpPushMaxExtraLevels);
+        float pushRange = levelUpPushRange + extraLevels * levelUpPushRangePerExtraLevel;
+
+        foreach (var closeEnemy in EntityManager.GetAttackTargetsInRange(_player.AttackTargets, pushRange, _player.CenterPos))
         {
             if (closeEnemy is LivingEntity { IsDead: false } livingEnemy)
             {
-                // The push points away from this player and has length levelUpPushRange; only
-                // living entities that are not dead and have a Movement are knocked back.
-                var v = (closeEnemy.transform.position - transform.position).normalized * levelUpPushRange;
+                // The push points away from this player and has length pushRange; only living
+                // entities that are not dead and have a Movement are knocked back.
+                var v = (closeEnemy.transform.position - transform.position).normalized * pushRange;
                 if (livingEnemy.TryGetComponent(out Movement movement))
                 {
                     movement.KnockBack(v);
@@ -212,9 +269,10 @@
     }
     
     [ClientRpc]
-    private void RpcLevelUpEffect()
-    {
-        // Runs on every client; the effect follows the player's feet for 3 seconds.
+    private void RpcLevelUpEffect(int fromLevel, int toLevel)
+    {
+        // Runs on every client, once per gain; the effect follows the player's feet for 3 seconds.
+        // The levels come as arguments because the synced level may not have arrived yet.
         var effect = NetworkSingleton<EffectManager>.Instance.CreateEffect(levelUpEffect,
             _player.PlayerFootTransform.position, Vector3.zero);
         effect.SetTarget(_player.PlayerFootTransform);
@@ -229,17 +287,73 @@
 
         if (isLocalPlayer)
         {
-            MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
-            {
-                SoundEnum = SoundEnum.LevelUp,
-                Position = transform.position,
-                Volume = 0.5f,
-                MinDistance = 0.2f,
-                MaxDistance = 6.0f,
-                IsRandomPitch = false,
-                Pitch = Level % 5 * 0.1f + 1.0f
-            });
-        }
+            QueueLevelUpSounds(fromLevel, toLevel);
+        }
+    }
+
+    private void QueueLevelUpSounds(int fromLevel, int toLevel)
+    {
+        bool isRunning = _levelUpSoundRoutine != null;
+
+        // A burst that arrives while sounds are still waiting extends that run instead of starting
+        // a second one on top of it.
+        if (!isRunning)
+        {
+            _nextSoundLevel = fromLevel + 1;
+        }
+
+        _lastSoundLevel = toLevel;
+
+        // A long run loses its earliest levels, so it always ends on the level reached: going from
+        // 1 to 9 plays 5, 6, 7, 8 and 9.
+        _nextSoundLevel = Math.Max(_nextSoundLevel, _lastSoundLevel - LevelUpPitchSteps + 1);
+
+        if (isRunning) return;
+
+        // The first sound plays at once; a single level needs no coroutine.
+        PlayLevelUpSound(_nextSoundLevel);
+        _nextSoundLevel++;
+
+        if (_nextSoundLevel <= _lastSoundLevel)
+        {
+            _levelUpSoundRoutine = StartCoroutine(PlayWaitingLevelUpSounds());
+        }
+    }
+
+    private IEnumerator PlayWaitingLevelUpSounds()
+    {
+        // Both ends are read again on every round, since a new burst may move them meanwhile.
+        while (_nextSoundLevel <= _lastSoundLevel)
+        {
+            yield return new WaitForSeconds(levelUpSoundInterval);
+
+            PlayLevelUpSound(_nextSoundLevel);
+            _nextSoundLevel++;
+        }
+
+        _levelUpSoundRoutine = null;
+    }
+
+    private void StopLevelUpSounds()
+    {
+        if (_levelUpSoundRoutine == null) return;
+
+        StopCoroutine(_levelUpSoundRoutine);
+        _levelUpSoundRoutine = null;
+    }
+
+    private void PlayLevelUpSound(int soundLevel)
+    {
+        MonoSingleton<SoundManager>.Instance.PlaySound(new SoundData()
+        {
+            SoundEnum = SoundEnum.LevelUp,
+            Position = transform.position,
+            Volume = 0.5f,
+            MinDistance = 0.2f,
+            MaxDistance = 6.0f,
+            IsRandomPitch = false,
+            Pitch = soundLevel % LevelUpPitchSteps * 0.1f + 1.0f
+        });
     }
 
     private void SyncStatChanged(int oldValue, int newValue)
@@ -264,6 +378,12 @@
 
     private void OnLevelChanged(int oldValue, int newValue)
     {
+        // After a drop the waiting sounds belong to levels the player no longer has.
+        if (newValue < oldValue)
+        {
+            StopLevelUpSounds();
+        }
+
         // Fires once per level crossed, so going from 2 to 4 fires 3 and 4.
         for (int i = oldValue + 1; i <= newValue; i++)
         {
